When the camera takes a ground impact, it drops to full depth, stays there for 0.15 s, and then the effect simply ends, so the view returns to its normal height in one jump. For a heavy landing or a deep dip this reads as a glitch rather than as weight.

Callers should be able to ask for a ground impact that rises back gradually, over a time they choose, once the usual 0.15 s is over. Impacts requested the way they are today must keep their present length, depth and abrupt end, and explosion shake must not change.

The ground-impact branch has only two states once the impact has started. While less than 0.15 s has passed since m_ImpactStartTime, every update shifts the camera down by the whole of m_ImpactDepth. At 0.15 s or later, effect_type goes to None and the method returns without touching the camera. Nothing lies between the full offset and no offset, so the way back up is a single step the size of the full depth.

With a shallow dip that step is probably hard to notice, and a short jolt may even suit a small hit. It gets worse as the dip gets deeper, because the height of the jump is exactly the depth. A caller who wants a heavier landing can only raise the power, which makes the snap bigger as well. What is missing is a way to say how long the camera takes to come back.

I keep the 0.15 s as a hold at full depth and put an optional recovery time after it. The alternative is one configurable total length with the dip shrinking from the first moment, but then I would need a separate flag to tell the old constant dip from the new shrinking one. With a hold plus a recovery, a recovery of zero is precisely the present effect, so one number, m_ImpactRecoverTime, describes both and the end condition is the same expression for each.

The rise is linear. A curve would look a little softer, but a straight line is easy to reason about and meets both ends: full depth when the hold ends, and close to zero just before the effect finishes. If it ever looks too mechanical, the shape lives in GetImpactDip alone and can change there without disturbing the timing.

Take an impact whose m_ImpactDepth comes out as 0.8. Under the present lines, at 0.10 s the camera is lowered by 0.8, and at 0.30 s the effect is already over and there is no offset. With a recovery time of 0.3, the offset at 0.10 s is still 0.8. At 0.30 s, half of the recovery has gone by, so it is 0.8 * (1 - 0.15 / 0.3), which is 0.4. From about 0.45 s the effect is over, and by then the remaining offset has shrunk to almost nothing.

The same impact without a recovery time has an end point of ImpactHoldTime + 0, which is 0.15 s as before. Before that moment GetImpactDip returns m_ImpactDepth unchanged, so the camera gets the offset it gets now. The division by m_ImpactRecoverTime cannot run with zero either: it is only reached when the elapsed time is past the hold, and for a plain impact the end check has already returned by then.

The option needs its own entry point, and I make it AddGroundImpact rather than another overload of AddCameraEffect. A third float on the general method would mean nothing for an explosion, and a row of three unnamed floats after an effect type is easy to get wrong. The calls I know of elsewhere in the program all ask for CameraEffectType.Explosion with a power and a time, and they go on using the same method with the same arguments. AddGroundImpact passes its power and delay straight to that method, so the rules for when one effect may replace another are not written twice.

That delegation has one catch: AddCameraEffect can probably turn a request down while a different effect is running. That rule sits in a part of the method I leave alone, so it is worth checking against it. For that reason AddGroundImpact looks at effect_type afterwards and stores the recovery time only if a ground impact is really in place. Otherwise the running effect keeps its state. A recovery time of zero or below is ignored, which leaves the plain impact and avoids an end point earlier than 0.15 s.

The recovery time must not leak from one impact into the next. Both AddCameraEffect overloads already set start_check_time and the started flag back for a fresh effect, so both also set m_ImpactRecoverTime to 0. If only the timed overload did this, an untimed ground impact following a recovering one would inherit its slow rise, and a request made the old way would behave differently from today.

At present the camera call is written out twice, once for the update that starts the impact and once for the updates that follow, differing only in indentation. Both need to take a depth now, so I move the call into ApplyImpactDip. It keeps the IsMoving test, the ApplyCameraValues call, the direction and the field of view as they are. When the camera handler is moving, the dip is still skipped but the clock runs on, so the offset picks up at the height it should have reached by then instead of restarting.

I rely on each update applying its offset to an undisturbed camera location and not to the one already lowered. The present code repeats the full offset on every update during the dip, which would sink the camera steadily if offsets piled up, so this is probably how the handler works. It should still be confirmed in play, since a shrinking offset only looks right on that footing.

A test should pin down the plain impact first: full depth just under 0.15 s and effect_type None at 0.15 s. Then, with a recovery of 0.3, it should check full depth during the hold, half depth at 0.30 s and the end just past 0.45 s. It should also cover a plain impact requested straight after a recovering one, through each overload, and a negative recovery time, both of which must behave like the plain case. The random part of the depth means the expected values have to be ratios of m_ImpactDepth.

@@ -9,6 +9,9 @@
 {
 	private const float PitFadeDistance = 7.0f;
 
+	// Seconds a ground impact stays at full depth.
+	private const float ImpactHoldTime = 0.15f;
+
 	private static float effect_starttime = 0.0f;
 	private static float effect_time = 0.0f;
 	private static float effect_power = 0.0f;
@@ -21,6 +24,7 @@
 	private static bool bImpactStarted = false;
 	private static float m_ImpactStartTime = 0;
 	private static float m_ImpactDepth = 0;
+	private static float m_ImpactRecoverTime = 0;	//0 = dip ends abruptly after the hold
 
 	//
 	// Effect power fades with distance
@@ -91,6 +95,7 @@
 		effect_starttime = MHelpers.Seconds;
 
 		// Clears the shake timer and the impact state so the new effect starts from scratch.
+		m_ImpactRecoverTime = 0;
 		start_check_time = 0;
 		bImpactStarted = false;
 		m_ImpactStartTime = 0;
@@ -111,12 +116,59 @@
 		effect_power = power;
 		effect_type = effect;
 		effect_time = -1;		//last till another takes place
+		m_ImpactRecoverTime = 0;
 		effect_starttime = MHelpers.Seconds;
 
 		start_check_time = 0;
 		bImpactStarted = false;
 		m_ImpactStartTime = 0;
 		m_ImpactDepth = 0;
+	}
+
+	//
+	// Adds a ground impact that rises back gradually. It starts after delay seconds (the time
+	// argument of AddCameraEffect), stays at full depth for ImpactHoldTime and then rises
+	// linearly over recover_time. A recover_time of 0 or less gives the plain impact.
+	//
+	public static void AddGroundImpact(float power, float delay, float recover_time)
+	{
+		AddCameraEffect(CameraEffectType.GroundImpact, power, delay);
+
+		// A running effect of another type can turn the impact down, so leave its state alone.
+		if (effect_type != CameraEffectType.GroundImpact)
+		{
+			return;
+		}
+
+		if (recover_time > 0)
+		{
+			m_ImpactRecoverTime = recover_time;
+		}
+	}
+
+	//
+	// Depth of the dip at the given number of seconds after the impact started
+	//
+	private static float GetImpactDip(float elapsed)
+	{
+		// A plain impact ends with the hold, so only a recovering one gets past this check.
+		if (elapsed <= ImpactHoldTime)
+		{
+			return m_ImpactDepth;
+		}
+
+		return m_ImpactDepth * (1 - (elapsed - ImpactHoldTime) / m_ImpactRecoverTime);
+	}
+
+	private static void ApplyImpactDip(float dip)
+	{
+		if (!MCameraHandler.IsMoving())
+		{
+			MCameraHandler.ApplyCameraValues();
+			MCameraHandler.UpdateDestView(MCameraHandler.GetCameraLocation() +
+				new MVector(0, -dip, 0), MMatrix.LookTowards(MCameraHandler.GetCameraDirection()),
+				0.0f, MCameraHandler.GetCamera().Fov);
+		}
 	}
 
 	public static void RenderFinalFX(MCamera camera)
@@ -206,35 +258,24 @@
 					bImpactStarted = true;
 					m_ImpactStartTime = MHelpers.Seconds;
 
-					// Setup the velocity vector
-					if (!MCameraHandler.IsMoving())
-					{
-						MCameraHandler.ApplyCameraValues();
-						MCameraHandler.UpdateDestView(MCameraHandler.GetCameraLocation() +
-							new MVector(0, -m_ImpactDepth, 0), MMatrix.LookTowards(MCameraHandler.GetCameraDirection()),
-							0.0f, MCameraHandler.GetCamera().Fov);
-					}
+					// Drop to full depth straight away
+					ApplyImpactDip(m_ImpactDepth);
 					return;
 				}
 			}
 
 			if (bImpactStarted)
 			{
-				// The impact dip lasts 0.15 s once it starts.
-				if (MHelpers.Seconds - m_ImpactStartTime >= 0.15f)
+				// The impact dip lasts for the hold plus the recovery time, if one was asked for.
+				float elapsed = MHelpers.Seconds - m_ImpactStartTime;
+				if (elapsed >= ImpactHoldTime + m_ImpactRecoverTime)
 				{
 					// End the effect
 					effect_type = CameraEffectType.None;
 					return;
 				}
 
-				if (!MCameraHandler.IsMoving())
-				{
-					MCameraHandler.ApplyCameraValues();
-					MCameraHandler.UpdateDestView(MCameraHandler.GetCameraLocation() +
-						new MVector(0, -m_ImpactDepth, 0), MMatrix.LookTowards(MCameraHandler.GetCameraDirection()),
-						0.0f, MCameraHandler.GetCamera().Fov);
-				}
+				ApplyImpactDip(GetImpactDip(elapsed));
 			}
 		}
 	}
